When the browser reports a find result, it also passes the rectangle of the match. The find handler accepts that rectangle and silently drops it, so code listening for find results learns how many matches there are and which one is active, but never where it sits. A find bar cannot then move out of the way of the match or draw a marker on it. Make the position and size of the latest reported match available from the find handler, correct while the event is being raised and safe to read afterwards. Existing subscribers must keep working unchanged.

OnFindResultNative receives seven arguments from the native side, and one of them, selectionRect, is never used. The method maps self to a handler and raises onFindResult with the browser, the identifier, the count, the active ordinal and the final flag. The pointer to the rectangle goes nowhere, so a subscriber has no way to learn where the match is. This is a loss of data at the only point where that data reaches managed code.

Take a call with identifier 1, count 3, selectionRect pointing at the integers 40, 120, 60, 18, activeMatchOrdinal 2 and finalUpdate 1. Today the subscriber gets 1, 3, 2 and true, and the four rectangle values are forgotten. With the new code the same subscriber gets the same arguments, and the handler's LastSelection holds X 40, Y 120, Width 60 and Height 18. If selectionRect is IntPtr.Zero in the same call, the event is again the same and LastSelection is null.

The most natural home for the rectangle would be the event arguments. Their type, CfxFindHandlerOnFindResultEventArgs, is built here through a constructor with five parameters, and it is declared elsewhere, so extending it would mean changing that class as well. The event already passes the handler as the sender, so a property on the handler is within reach of every subscriber. It also serves code that holds the handler without subscribing. That is a smaller step, and it leaves the constructor call as it is.

I copy the values before raising the event. If I stored them afterwards, a subscriber reading LastSelection inside its event method would get the rectangle of the previous result, or null on the first one. Copying, as opposed to keeping the pointer, matters too: the native side probably owns that memory only for the length of the callback, so a stored IntPtr could point at anything by the time somebody reads it.

The present code chains handler?.onFindResult?.Invoke, which does nothing at all when there is no handler or no subscriber. I need those two cases apart. Without a handler there is nowhere to store the rectangle, so the method returns early, and the outcome is what it is today. With a handler but no subscriber, the rectangle is still recorded, because the property describes the latest result whether or not anyone listens. The event arguments are still built only when there is a subscriber. The comment above the call speaks of both cases at once, so it has to be reworded.

Native callbacks probably arrive on a browser thread while a find bar reads the property from its own thread. A mutable struct of four integers could be read halfway through a write, mixing the X of one result with the Width of the next. I therefore use a small sealed class with getter-only properties and swap a single reference. Marking the field volatile makes sure that a reader sees the fully built object. The static lock would also work, but it is shared by all instances and serves subscriptions, and taking it on each find result would tie unrelated handlers together for no gain.

For reading the memory, the rectangle in the CEF API is four consecutive 32-bit integers in the order x, y, width, height. Marshal.Copy into an int array of length four reads exactly that, and System.Runtime.InteropServices supplies it. The layout should be checked once against the native headers the program is built with, since a wrong order would give plausible but misplaced rectangles. I considered returning a rectangle type from a drawing library, but that could force a new assembly reference for four numbers.

An all-zero rectangle needs a decision. The browser can probably send one for an interim update or for a search with no matches. I pass it through as it came, with Width 0 and Height 0, and keep null for the case where no pointer was given. Folding the two together would hide what the browser actually reported, and a caller can easily test the size. A result without a rectangle also clears the earlier value, so a marker is not left on a match that belongs to an older result.

For existing callers nothing shifts. BrowserClient creates the handler with its parameterless constructor and hands it out through an internal property, and both keep compiling. Subscribers see the same sender and the same arguments. The additions are the read-only property and its public type, whose constructor is internal so that only this library produces instances. The header comment gains a sentence so that it still describes what the callback does.

A test should write four distinct integers into unmanaged memory, invoke the callback for a live handler, and check LastSelection inside the event, not only after it. It should then overwrite the memory and confirm that the stored values stay put. Further cases are a zero pointer following a good one, which must give null, a handler with no subscriber, which must still record the rectangle, and a self pointer that maps to no handler, which must return quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns native find-result notifications into the OnFindResult .NET event. OnFindResultNative maps
  * the native self pointer back to its CfxFindHandler through FromHandle, wraps the browser pointer
- * the same way, and raises the event with the match data. Subscriptions on every instance are
- * serialized by one static lock that the static constructor creates.
+ * the same way, and raises the event with the match data. The match rectangle is copied before the
+ * event and kept in LastSelection. Subscriptions on every instance are serialized by one static
+ * lock that the static constructor creates.
  */
 using Chromium.Event;
 using System;
@@ -20,6 +21,7 @@
         private static CfxFindHandler.FindResultDelegates onFindResultDelegate;
         private static IntPtr onFindResultPtr;
         private CfxFindHandlerOnFindResultEventHandler onFindResult;
+        private volatile SelectionBounds lastSelection;
         internal static CfxFindHandler nullInstance;
 
         static CfxFindHandler()
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Where the match of the latest find result lies. Null before the first result and after a
+        /// result that came without a rectangle. While OnFindResult is being raised it already
+        /// belongs to the result being reported.
+        /// </summary>
+        public SelectionBounds LastSelection
+        {
+            get { return lastSelection; }
+        }
+
+        /// <summary>
         /// Returns null for a pointer to no handler, so callers must null-check the result.
         /// </summary>
         internal static CfxFindHandler FromNative(IntPtr ptr)
@@ -57,11 +69,28 @@
         internal static void OnFindResultNative(IntPtr self, IntPtr browser, int identifier, int count, IntPtr selectionRect, int activeMatchOrdinal, int finalUpdate)
         {
             var handler = FromNative(self);
-            // When self maps to no handler or nobody subscribed, the null-conditional calls skip
-            // Invoke, and with it the building of the event args. finalUpdate 0 becomes false, and
-            // any nonzero value such as 1 becomes true. A browser pointer that maps to no
-            // CfxBrowser is passed on as null.
-            handler?.onFindResult?.Invoke(handler, new CfxFindHandlerOnFindResultEventArgs(FromHandle(browser) as CfxBrowser, identifier, count, activeMatchOrdinal, finalUpdate != 0));
+            if (handler == null)
+                return;
+
+            // The native rectangle may be gone after this call, so its values are copied here. This
+            // happens before the event, and also when nobody subscribed.
+            handler.lastSelection = ReadSelection(selectionRect);
+
+            // When nobody subscribed, the null-conditional call skips Invoke, and with it the
+            // building of the event args. finalUpdate 0 becomes false, and any nonzero value such
+            // as 1 becomes true. A browser pointer that maps to no CfxBrowser is passed on as null.
+            handler.onFindResult?.Invoke(handler, new CfxFindHandlerOnFindResultEventArgs(FromHandle(browser) as CfxBrowser, identifier, count, activeMatchOrdinal, finalUpdate != 0));
+        }
+
+        private static SelectionBounds ReadSelection(IntPtr selectionRect)
+        {
+            if (selectionRect == IntPtr.Zero)
+                return null;
+
+            // The native rectangle is four consecutive ints: x, y, width, height.
+            var values = new int[4];
+            Marshal.Copy(selectionRect, values, 0, values.Length);
+            return new SelectionBounds(values[0], values[1], values[2], values[3]);
         }
 
         internal override void ReleaseNative(IntPtr nativePtr)
@@ -117,5 +146,25 @@
         internal static void ReleaseObject(object target)
         {
         }
+
+        /// <summary>
+        /// Rectangle of a match as the browser reported it. It never changes once built, so a
+        /// reader on another thread cannot see the values of two results mixed.
+        /// </summary>
+        public sealed class SelectionBounds
+        {
+            internal SelectionBounds(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int Width { get; }
+            public int Height { get; }
+        }
     }
 }
